Two tests in EditorAndCreditsTests leave state behind that can decide the result of later tests. The editor test deletes its saved EditorTest.xml only if the map reads it back without an exception. A board left on disk can then let a later run pass even though the editor saved nothing. The splash test turns bIsSplash on and never puts it back. Each test should clean up however it ends. The editor test should accept only a board saved in the same run, and say so plainly when none was saved. All present checks must stay.

The editor test drives the map editor, presses W to save to sSaved, and loads the result through board.Init("Maps/EditorTest"). The file is deleted straight after Init, before the four assertions. A failing assertion therefore leaves nothing behind today, but an exception from Instantiate, GetComponent or Init does, because File.Delete(sSaved) is then never reached. A run that is stopped between the save and the delete has the same effect.

The leftover matters because the path is fixed. sSaved always points to EditorTest.xml under Resources/Maps in the output directory, and nothing checks that the file read by Init comes from the current run. The name passed to Init is also constant, so an old board and a new one cannot be told apart. The test claims that the editor saves a board, but it really checks only that some suitable board exists at that path.

Take a concrete case. An earlier run saves a correct board, with region 6 at x = 101 and the first railway as 7, 2, 1, and then Init throws because of a fault in the map code. The file stays. Later the map code is repaired, but the W key stops saving. Under the present code Init reads the old board, GetCountry(6) gives 101, IsNeighbourg(0) gives -1, the railway matches, the count is 12, and the test passes. It also deletes the file on the way, so the next run fails with no change to the code. With a delete at the start and an existence check after the save, the first of those two runs already fails, and for the right reason.

Two separate measures are needed here. Deleting in a finally block covers every exception from the save onwards, but it cannot help when the process is killed, because finally blocks do not run then. Deleting the file before the editor steps covers that case, and it also clears any board that is already lying in an output directory. File.Delete does nothing when the file is absent, so the first delete needs no condition. It does require the directory to exist, which is probably always so, since the shipped maps should live in that same folder and the editor has to write there anyway.

I also want an explicit File.Exists assertion right after the key press and the 0.1 s run. Without it, a save that does nothing would show up as whatever Init does with a missing resource, which points the reader at the map code instead of the editor. With the assertion, the failure names the path the editor was expected to write. The path is the same sSaved that is handed to sMapSaveName, so the check and the save cannot drift apart.

The try block can begin at the W key press. The steps before it only set up the session, and the save is what creates the file, so wrapping the whole test would indent many calls for no gain. The assertions move inside the block, which means the board file now outlives them and is removed afterwards. That is harmless: they read from the board object, and the file is gone by the time the test returns. If a failing Init were to keep the file open on some platform, the delete in finally could itself fail, but the delete at the start of the next run would still stop the old board from being trusted.

The splash test has the same kind of problem in memory. It sets GameSingleton.Instance.m_GameSetting.bIsSplash to true and never resets it, whether it passes or fails. GameSingleton.Instance is reached statically, so the value can outlive the test. Any later test that loads the Title scene could then find the splash covering it for 5 s. TestGame.Start may reset the setting, which still has to be checked, but a test that changes a shared setting should not depend on that.

For that test I read the current value into a local before setting it, and write it back in a finally block. If the setting is false on entry, the present code leaves it true at the end; the new code leaves it false, even if Assert.True(splash.active) fails after 4.5 s. If it is true on entry, it stays true. Writing a constant false would be shorter, but it would impose a default that this test has no business choosing. I restore through the full GameSingleton.Instance path, the same one that sets it, so I need no assumption about whether m_GameSetting is a class or a struct.

An alternative is to make the class implement IDisposable and let xUnit call Dispose after each test. That would run for every test in the class, although only these two have something to undo, and it would need fields to carry the old setting and the path. Keeping the cleanup beside the code that causes it is easier to follow. A unique file name per run would also avoid trusting an old board, but it would let abandoned files pile up in the maps folder.

Nothing that the tests check today is weakened. The four board assertions keep their expected values, and the splash test keeps its 4.5 s and 1 s steps, both checks on the "[Video] no video available" log and both checks on splash.active. The comments should state the new guarantees, because the early delete looks redundant to anyone who does not know why it is there.

To verify this by hand, I would put an old EditorTest.xml with the expected values in place and make the save do nothing: the test has to fail on the existence check. Making Init throw has to leave no file behind. For the splash test, forcing an assertion to fail and then reading bIsSplash has to give the value it had before the test set it.

@@ -3,6 +3,9 @@
 using UnityEngine;
 using Xunit;
 
+// The tests share one game and one output folder: a test that saves a file or changes a setting
+// puts things back in a finally block, so that no other test, and no later run, depends on how it
+// ended.
 public class EditorAndCreditsTests
 {
 	static void Gui(string sLabel)
@@ -13,7 +16,8 @@
 
 	// A region moved one step right and a railway given a new start station (that it does not also
 	// pass through) are saved as a board that the map reads back; a click on the menu box while
-	// editing neighbours leaves the region beneath it (Michigan) alone.
+	// editing neighbours leaves the region beneath it (Michigan) alone. Only a board saved by this
+	// very run counts, and it is deleted again however the test ends.
 	[Fact]
 	public void EditorSavesABoardThatTheMapReadsBackWithTheEdits()
 	{
@@ -21,6 +25,9 @@
 		UnityHost.LoadScene("MapEditor");
 		UnityHost.Run(0.1f);
 		string sSaved = Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "EditorTest.xml");
+		// A run that was killed may have left its board here; the map would read that one back even
+		// if the editor saved nothing.
+		File.Delete(sSaved);
 		TestGame.Find<MapEditor>(e => true).sMapSaveName = sSaved;
 		UnityHost.Click(612f, 384f);
 		UnityHost.Run(0.1f);
@@ -42,16 +49,23 @@
 		Gui("Traverse");
 		UnityHost.Click(812f, 384f);
 		UnityHost.Run(0.1f);
-		UnityHost.PressKey(KeyCode.W);
-		UnityHost.Run(0.1f);
+		try
+		{
+			UnityHost.PressKey(KeyCode.W);
+			UnityHost.Run(0.1f);
+			Assert.True(File.Exists(sSaved), "The editor saved no board to " + sSaved);
 
-		MapBoard board = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("MapBoard"))).GetComponent<MapBoard>();
-		board.Init("Maps/EditorTest");
-		File.Delete(sSaved);
-		Assert.Equal(101f, board.GetCountry(6).m_Infos.m_vPosition.x);
-		Assert.Equal(-1, board.GetCountry(6).m_Infos.IsNeighbourg(0));
-		Assert.Equal(new[] { 7, 2, 1 }, Array.ConvertAll(board.GetRailWays()[0].CountryArray, step => step.nId));
-		Assert.Equal(12, board.m_CountryList.Count);
+			MapBoard board = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("MapBoard"))).GetComponent<MapBoard>();
+			board.Init("Maps/EditorTest");
+			Assert.Equal(101f, board.GetCountry(6).m_Infos.m_vPosition.x);
+			Assert.Equal(-1, board.GetCountry(6).m_Infos.IsNeighbourg(0));
+			Assert.Equal(new[] { 7, 2, 1 }, Array.ConvertAll(board.GetRailWays()[0].CountryArray, step => step.nId));
+			Assert.Equal(12, board.m_CountryList.Count);
+		}
+		finally
+		{
+			File.Delete(sSaved);
+		}
 	}
 
 	// The roll starts below the screen, rises 60 px a second with its coloured lines, and calls its
@@ -75,20 +89,29 @@
 	}
 
 	// With the setting on, the splash covers the title for 5 s, then asks for the video and hides.
+	// The setting gets its former value back, or the splash could cover the title in other tests.
 	[Fact]
 	public void SplashCoversTheTitleThenHandsOnToTheVideo()
 	{
 		TestGame.Start();
-		GameSingleton.Instance.m_GameSetting.bIsSplash = true;
-		var logs = TestGame.Logs();
-		UnityHost.LoadScene("Title");
-		UnityHost.Run(4.5f);
-		GameObject splash = TestGame.Find<SplashScript>(s => true).gameObject;
-		Assert.True(splash.active);
-		Assert.DoesNotContain("[Video] no video available", logs);
-		UnityHost.Run(1f);
-		Assert.Contains("[Video] no video available", logs);
-		Assert.False(splash.active);
+		bool bWasSplash = GameSingleton.Instance.m_GameSetting.bIsSplash;
+		try
+		{
+			GameSingleton.Instance.m_GameSetting.bIsSplash = true;
+			var logs = TestGame.Logs();
+			UnityHost.LoadScene("Title");
+			UnityHost.Run(4.5f);
+			GameObject splash = TestGame.Find<SplashScript>(s => true).gameObject;
+			Assert.True(splash.active);
+			Assert.DoesNotContain("[Video] no video available", logs);
+			UnityHost.Run(1f);
+			Assert.Contains("[Video] no video available", logs);
+			Assert.False(splash.active);
+		}
+		finally
+		{
+			GameSingleton.Instance.m_GameSetting.bIsSplash = bWasSplash;
+		}
 	}
 
 	// The web player's camera screen renders into a 760x570 texture on the render plane and hides
